Pictures saved to the on-device cache are reused forever. Once a picture has been downloaded for a file path, later loads read the old copy from disk and never contact the server again, so an updated image behind the same url never shows up. The cache folder also grows without bound. I want an optional maximum age for cached pictures: older copies are downloaded again, an old copy still shows if that download fails, and the app can clear out expired files. With the option left unset, behaviour must stay exactly as it is now.

The loader coroutine `_LoadPicture` checks one thing before it goes to the network: whether `MakePictureFilePath(picData.file_path)` exists. If it does and `LoadTextureFromFile` decodes it, the coroutine calls `OnLoad`, clears `is_loading` and stops. Only a missing or undecodable file leads to a download. After a successful download, `SaveTextureToFile` writes the raw bytes to the same path. So the first successful download for a file path is the last one. Nothing about the file's age matters, and nothing ever removes a file from the picture folder.

This is a real gap for the manager's job. The cache key is the file path, not the content. If the server replaces the image behind a url, for example an updated profile picture under the same name, a device that already cached it keeps showing the old one until the OS happens to clear the temporary cache. The only way around it today is to pick a new file path, which the callers that pass `picture_url` and `file_path` would have to arrange themselves.

I want an opt-in maximum age. A public float `cache_expire_hours` on the manager, set like `default_picture` is set on the instance after `PrepareSingleton`, fits the existing style. A value of zero or less means files never expire, and zero is the default. That is the compatibility requirement. Everything that runs today, including the path where junk in the cache file makes the loader fall through to a download, keeps working because nobody sets the field.

The age test lives in one private helper, `IsCacheFileExpired(string filePath)`. It returns false straight away when expiry is off. Otherwise it subtracts `System.IO.File.GetLastWriteTimeUtc(filePath)` from `System.DateTime.UtcNow` and compares `TotalHours` against the limit with a strict `>`. The write time is the right clock. `SaveTextureToFile` overwrites the whole file through `WriteAllBytes`, so every successful download automatically restarts that file's age, and no separate bookkeeping file or index is needed. Keeping an index would also add a stored format of our own for little gain. I use UTC on both sides so a time zone or daylight-saving change on the device does not shift ages by an hour.

Two examples with `cache_expire_hours = 24`. Say a file was written 30 hours ago. Under the present lines it is loaded from disk and no request goes out. Under the new lines the age is 30, and 30 > 24, so the coroutine skips the disk and downloads. On success it shows the new texture and rewrites the file with a fresh write time. Now say a file was written 10 hours ago. Today and afterwards it is read from disk, because 10 > 24 is false. With the field at 0, both files are read from disk, exactly as now.

An expired file is not worthless. If the device is offline, a day-old picture beats the default placeholder. So when the cached file exists but is expired, the coroutine remembers that in a local `has_stale_cache` instead of reading it. If the download then fails, the error branch still logs the same "Hey Look" warning and then tries `LoadTextureFromFile` on the stale copy. Only when that also yields null does it call `OnLoadFail` as it does today. If the download succeeds, the stale file is simply overwritten. This keeps "expired" meaning "try to refresh" rather than "throw away", which I think is what a user of the option would expect.

The alternative the code itself suggests is to delete expired files up front and let the existing "no file, so download" path handle the rest. That is simpler, but it loses the offline fallback and does disk writes on the load path. I would rather read the age, decide, and leave the file alone until a good download replaces it.

For the growth of the folder, a public `DeleteExpiredCacheFiles()` walks the picture directory and deletes every file the same helper reports as expired. It returns how many files went. When expiry is off or the directory does not exist, it returns 0 at once. I use `SearchOption.AllDirectories` so that a file path with a subfolder in it is also covered, although saves into subfolders probably fail today because only the top folder is created. A delete that throws is logged with `Debug.LogError` and skipped, matching how `SaveTextureToFile` swallows a failed write. I deliberately do not call this from `PrepareSingleton`. At that point the instance was just created and `cache_expire_hours` is still 0, so the call could never do anything. The app calls it after configuring the option, at whatever moment suits it, such as startup or a settings screen.

Deleting a file while its texture is in use is harmless. `LoadTextureFromFile` copies the pixels into a fresh `Texture2D`, so the loaded picture does not depend on the file afterwards. A later load of that file path just finds no file and downloads, which is the existing path.

Timing edge cases: a write time in the future, from a clock that moved backwards, gives a negative age, and the picture counts as fresh. That is the conservative choice. If the write fails after a refresh, the old file keeps its old write time. The next load tries the network again instead of trusting that file, and that is correct. Entries already sitting in `dicData` with a loaded texture are not reloaded just because their file expired. Expiry is consulted only when `LoadPicture` runs, so it affects the next load, not pictures on screen.

The flag protocol does not change. `is_loading` is still set in `LoadPicture` and cleared on every exit from the coroutine. The fresh-cache branch still clears it before `yield break`. The expired branch falls through to the download, which ends at the same `is_loading = false`. The comment on `LoadPicture` about a cache hit finishing inside `StartCoroutine` stays true. An expired file is not a hit, and that load simply takes the asynchronous route. I do update the header comment and the comment before the `SaveTextureToFile` call so they mention expiry and the refreshed write time.

`PictureData` reads `IsLoading`, calls `LoadPicture` and reports unloads through `AddUnloadedPictureCount`. None of these signatures change. The `GetPictureData` overloads and `MakePictureFilePath` are untouched, so the existing tests that compare bytes at `MakePictureFilePath("face.png")` or plant "junk" there still behave the same. They never set the new field.

A test should pin down several things. With the default of 0, an old cache file is read without any request. With `cache_expire_hours` set to 1 and the file's write time set back two hours through `File.SetLastWriteTimeUtc`, exactly one request goes out, and afterwards the file holds the served bytes with a recent write time. With the same setup but a server that answers with an error, the stale picture still loads and `OnLoadFail` is not reached, and `IsLoading` ends false. Another case: a stale file that is junk plus a failing server ends in the fail path. Finally, `DeleteExpiredCacheFiles` removes only the back-dated files, leaves fresh ones, and returns their count.

@@ -4,6 +4,10 @@
  * unused assets from time to time. PrepareSingleton must run before the static GetPictureData
  * calls, which use instance directly. PictureData starts loads through LoadPicture and reports
  * unloads through AddUnloadedPictureCount.
+ *
+ * When cache_expire_hours is above zero, a cached file older than that many hours (by its last
+ * write time) is downloaded again instead of being read. If that download fails, the old file is
+ * still used. DeleteExpiredCacheFiles removes such old files from the disk cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
 		int unloaded_picture_count;
 		Dictionary<string, PictureData> dicData = new Dictionary<string, PictureData>();
 
+		/// <summary>
+		/// How old, in hours, a file in the disk cache may get before its picture is downloaded
+		/// again. Zero or less keeps cached files forever.
+		/// </summary>
+		public float cache_expire_hours = 0.0f;
+
 		public static void PrepareSingleton()
 		{
 			if( instance == null )
@@ -88,17 +98,29 @@
 
 		IEnumerator _LoadPicture( PictureData picData )
 		{
+			string cacheFilePath = PictureDataManager.MakePictureFilePath(picData.file_path);
+			bool has_stale_cache = false;
+
 			//캐시 파일이 있는지를 확인
-			if( System.IO.File.Exists(PictureDataManager.MakePictureFilePath(picData.file_path)) == true )
-			{
-				// If the cached file exists but cannot be decoded, the code falls through to a
-				// download.
-				Texture2D tex = LoadTextureFromFile( picData.file_path );
-				if (tex != null)
-				{
-					picData.OnLoad(tex);
-					is_loading = false;
-					yield break;
+			if( System.IO.File.Exists(cacheFilePath) == true )
+			{
+				if (IsCacheFileExpired(cacheFilePath) == true)
+				{
+					// An expired file is not read now, but it is kept as a fallback in case the
+					// download below fails.
+					has_stale_cache = true;
+				}
+				else
+				{
+					// If the cached file exists but cannot be decoded, the code falls through to a
+					// download.
+					Texture2D tex = LoadTextureFromFile( picData.file_path );
+					if (tex != null)
+					{
+						picData.OnLoad(tex);
+						is_loading = false;
+						yield break;
+					}
 				}
 			}
 
@@ -112,13 +134,28 @@
 				{
 					picData.OnLoad(www.texture);
 					// The raw downloaded bytes are saved, so the next load for this file path
-					// reads from disk.
+					// reads from disk. Overwriting the file also restarts its expiry age.
 					SaveTextureToFile(picData.file_path, www.bytes);
 				}
 				else
 				{
 					Debug.LogWarning("Hey Look " + picData.url + "(" + www.error + ")");
-					picData.OnLoadFail();
+
+					// An expired cached copy is better than nothing when the refresh fails.
+					Texture2D staleTex = null;
+					if (has_stale_cache == true)
+					{
+						staleTex = LoadTextureFromFile( picData.file_path );
+					}
+
+					if (staleTex != null)
+					{
+						picData.OnLoad(staleTex);
+					}
+					else
+					{
+						picData.OnLoadFail();
+					}
 				}
 			}
 
@@ -128,6 +165,57 @@
 		public static string MakePictureFilePath(string p)
 		{
 			return Application.temporaryCachePath + "/picture/" + p;
+		}
+
+		bool IsCacheFileExpired(string filePath)
+		{
+			if (cache_expire_hours <= 0.0f)
+			{
+				return false;
+			}
+
+			// UTC on both sides, so a time zone change on the device does not shift the age.
+			System.TimeSpan age = System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(filePath);
+			return age.TotalHours > cache_expire_hours;
+		}
+
+		/// <summary>
+		/// Deletes every file in the disk cache that is older than cache_expire_hours. Does nothing
+		/// when expiry is off. Returns the number of files deleted.
+		/// </summary>
+		public int DeleteExpiredCacheFiles()
+		{
+			if (cache_expire_hours <= 0.0f)
+			{
+				return 0;
+			}
+
+			string path = Application.temporaryCachePath + "/picture";
+			if( System.IO.Directory.Exists( path ) == false )
+			{
+				return 0;
+			}
+
+			int deleted = 0;
+			foreach (string filePath in System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories))
+			{
+				if (IsCacheFileExpired(filePath) == false)
+				{
+					continue;
+				}
+
+				try
+				{
+					// Textures already loaded hold their own copy of the pixels, so they stay valid.
+					System.IO.File.Delete(filePath);
+					++deleted;
+				}catch
+				{
+					Debug.LogError("picture cache delete fail : " + filePath);
+				}
+			}
+
+			return deleted;
 		}
 
 		Texture2D LoadTextureFromFile(string p)
